The scale tests cover each job once, along one path, and leave several gaps. The small-chart menu is checked only for the left chart and only for its first entry. A failed measurement while unplugged is checked, but nothing shows that measuring works again after plugging back in. No test shows that a stored user measuring twice gets two records. Syncing is checked only with the scale connected, and its dialog handling is written inline, so it cannot be reused. These paths need tests so that regressions in them get caught.

Today the chart test adds a user whose leftChart is "Weight" and whose rightChart is "FP". It right-clicks the "leftChart" control, reads the page's private Menu field by reflection and checks the four entries. It clicks entry 0 and checks that the stored leftChart is "BMI" and that "leftL" reads "BMI趋势". That pins one cell of a small table. The right chart is never clicked, and no entry other than the first is ever chosen. So a bug that maps an index to the wrong stored name, or that saves the choice into the wrong column, would pass.

I want to turn that fact into a theory over the chart control's name, its label's name, the chosen index and the expected stored name. I avoid choosing the value the user already has. A left choice of "Weight" or a right choice of "FP" would pass even if nothing were saved. The cases are left with 0 giving "BMI", left with 1 giving "FP", right with 0 giving "BMI" and right with 3 giving "Weight". These are names that already appear in this file as stored chart values, so I do not have to guess names like a waist-hip one. The label is checked against the same choices array the menu is compared with, so the entry text and the label stay tied together.

The theory also asserts that the other chart keeps what AddUser gave it, "FP" or "Weight". That catches a write into the wrong column. The right chart's menu probably offers the same four entries. Seeing that is part of what the new case checks.

In the measuring fact, the last part unplugs the scale, presses Return on the measure page and expects the one message "设备打开出错，请检查设备是否已连接。". It then checks that the woman still has a single record. What it never checks is recovery. After a failed open, the page might leave Measureing set, or leave the button disabled, and every later measurement would silently do nothing. The constructor's wait shows the conditions for being ready: connected, not measuring, and the button enabled. So after plugging back in, I wait for the connection and the enabled button, press Return again and wait up to 3000 for a second record. Then I assert that the message list still holds one entry and the dialog list still holds one dialog. A stored user measures without the guest editor, as the existing comment says, so no new dialog should appear.

I wait on the record count and not on !Common.Measureing alone. If measuring starts a moment after the key event, a check on Measureing could be satisfied before the work has even begun. I still wait for Measureing to clear afterwards, so that Dispose does not meet a page that is still busy.

Next is a separate fact for measuring twice with the stored figures. The existing fact measures a stored woman only once, so it cannot tell appending a record from overwriting the last one. I add a user with number 3, gender 0, 160 cm, 64 kg and age 30. These are the same figures as the earlier woman, and both the measure path and the sync path give fat 31.5 for them (BMI 64 / 1.6² = 25, then 1.2 * 25 + 0.23 * 30 - 5.4). I click measure twice and expect two records, both with fp 31.5, and no dialog. I avoid asserting bmi here. The guest's bmi is compared as 22.5 exactly, while the synced man's is compared to two places as 27.47, so the rounding may differ between the two paths. Fat is the safer figure.

Syncing has the biggest gap. The one sync fact runs with the scale connected. Its answer lambda is built inline together with the results list, and it clicks the button twice. Any second sync test would have to copy that block. So I move it into an instance helper that clicks DataSyncMenuButton once, answers each dialog the same way and returns the "number:state" strings. It has to be an instance method because it sets ui.Answer. The existing fact then becomes two calls, the second appended to the first, with its expectations unchanged: "1:已保存", "2:已保存", "7:没有该编号的用户", then "1:已同步", "2:已同步", "7:没有该编号的用户". The per-call answer replaces the previous one, and that is harmless because each call's lambda writes into its own list.

The new sync fact adds the woman as number 2. It feeds the scale "2 160 64 30 0" through Program.Step while the scale is plugged in, then unplugs it and waits for !Common.IsConnected. It syncs and expects no rows and no record for the woman. With the scale unreachable, the sync either shows no dialog or shows one whose list is empty. Either way the helper returns an empty list, so the assertion does not depend on which of the two the program does.

Then I plug the scale back in, wait for the connection and sync again. I expect exactly "2:已保存" and a single record with fp 31.5. That checks that a sync attempted while unplugged neither loses nor marks as synced what the scale holds. The scale probably keeps its fed records across a plug cycle, as a real scale's memory would. The test depends on that, and it is worth pinning down.

An example. The left-chart case with index 1 today has no equivalent at all. With the theory, the user starts with leftChart "Weight". After clicking "脂肪率趋势", GetModel returns leftChart "FP" and rightChart still "FP", and "leftL" reads "脂肪率趋势". The right-chart case with index 3 starts from rightChart "FP" and should end with rightChart "Weight", leftChart still "Weight", and "rightL" reading "体重趋势".

A second example is the unplugged sync. The first call returns an empty list and GetList for the woman is empty. After plugging in, the second call returns one element, "2:已保存", and the single record's fp is 31.5. Under the current file none of this runs.

A few smaller points. The file header describes the fixture, so I add one sentence saying how syncs are driven, because the helper is what the sync facts now share. AddUser keeps its signature and stays internal static, since other test classes call it with the same five arguments. I reuse user numbers freely because each test starts from TestDatabase.Fresh. GetList results are counted and listed through System.Linq, which is already imported. Theory and InlineData come from the Xunit namespace, which is already imported too.

None of the existing assertions is loosened. The sync fact keeps its full expected list and its figures. The measuring fact only gains checks after the point where it used to stop. The chart fact's original case, left chart with index 0 to "BMI" and "BMI趋势", is the first row of the theory.

@@ -4,7 +4,8 @@
  * the database, plugs the scale in, waits until it is connected, idle and the measure button is
  * enabled, then makes the Guid.Empty user current; Dispose plugs it back in and closes the measure
  * page's waiting form. Expected figures follow BMI = weight / height² and fat = 1.2 * BMI + 0.23 *
- * age - 10.8 * gender - 5.4.
+ * age - 10.8 * gender - 5.4. Syncs go through the menu bar's DataSyncMenuButton, accepting each
+ * dialog and reading the number and state columns of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             Ui.Wait(() => !Common.Measureing, 3000);
         }
 
+        /// <summary>
+        /// Clicks 数据同步 once; each sync dialog is accepted, its rows are read as
+        /// "number:state" and it is closed.
+        /// </summary>
+        private List<string> Sync()
+        {
+            var sync = (Control)MainContainer.GetContainer(ContainerStyle.TitleBar)[ContainerStyle.MenuBar]["DataSyncMenuButton"];
+            var results = new List<string>();
+            ui.Answer = form =>
+            {
+                ((Button)form.AcceptButton).PerformClick();
+                results.AddRange(Ui.Descendants(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + ":" + i.SubItems[4].Text));
+                form.Close();
+                return true;
+            };
+            Ui.Raise(sync, "OnClick", EventArgs.Empty);
+            return results;
+        }
+
         [Fact]
         public void TheMeasureButtonAndTheAlertFollowTheScaleAndPluggingInSetsItsClock()
         {
@@ -130,6 +150,31 @@
             Assert.Equal(new[] { "设备打开出错，请检查设备是否已连接。" }, ui.Messages);
             // The failed attempt adds no second record.
             Assert.Single(Fitness.BLL.HealthData.GetList(woman.guid));
+
+            // plugged in again, the same Enter measures and saves a second record without a new
+            // message or dialog
+            Program.Plug(true);
+            Assert.True(Ui.Wait(() => Common.IsConnected && Ui.Find<DynamicButton>(Program.Page("MeasurePanel"), "MeasureButton").IsEnabled));
+            Ui.Raise(Program.Page("MeasurePanel"), "OnKeyUp", new KeyEventArgs(Keys.Return));
+            Assert.True(Ui.Wait(() => Fitness.BLL.HealthData.GetList(woman.guid).Count() == 2, 3000));
+            Ui.Wait(() => !Common.Measureing, 3000);
+            Assert.Single(ui.Messages);
+            Assert.Single(ui.Dialogs);
+        }
+
+        [Fact]
+        public void MeasuringAgainAddsARecordAndKeepsTheEarlierOne()
+        {
+            Users woman = AddUser(3, 0, 160, 64, 30);
+            CommonData.UserInfo = woman;
+            ClickMeasure();
+            ClickMeasure();
+            // Both measurements use the stored figures: BMI 64 / 1.6² = 25, fat 31.5 each time,
+            // and a stored user never gets the guest editor.
+            List<HealthData> records = Fitness.BLL.HealthData.GetList(woman.guid).ToList();
+            Assert.Equal(2, records.Count);
+            Assert.All(records, r => Assert.Equal(31.5, r.fp));
+            Assert.Empty(ui.Dialogs);
         }
 
         [Fact]
@@ -156,26 +201,35 @@
             }
         }
 
-        [Fact]
-        public void TheSmallChartMenuSavesTheChosenChartForTheUser()
+        [Theory]
+        [InlineData("leftChart", "leftL", 0, "BMI")]
+        [InlineData("leftChart", "leftL", 1, "FP")]
+        [InlineData("rightChart", "rightL", 0, "BMI")]
+        [InlineData("rightChart", "rightL", 3, "Weight")]
+        public void TheSmallChartMenuSavesTheChosenChartForTheUser(string chartName, string labelName, int choice, string stored)
         {
             Users user = AddUser(2, 1, 175, 70, 40);
             CommonData.UserInfo = user;
             Control page = Program.Page("MeasurePanel");
             ((IPlugins)page).Initialize(CommonData.DefaultPlugins);
-            var chart = Ui.Find<ZedGraph.ZedGraphControl>(page, "leftChart");
+            var chart = Ui.Find<ZedGraph.ZedGraphControl>(page, chartName);
             Ui.Raise(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
             // The menu is the page's private Menu field, read by reflection; the right click on
-            // the left chart fills it with four trend choices.
+            // either chart fills it with the same four trend choices.
             ContextMenuStrip menu = (ContextMenuStrip)page.GetType().GetField("Menu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
-            Assert.Equal(new[] { "BMI趋势", "脂肪率趋势", "腰臀比趋势", "体重趋势" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            menu.Items[0].PerformClick();
+            string[] choices = { "BMI趋势", "脂肪率趋势", "腰臀比趋势", "体重趋势" };
+            Assert.Equal(choices, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            menu.Items[choice].PerformClick();
             menu.Close();
 
-            // Choosing the first entry stores BMI as the user's leftChart and renames the chart's
-            // label.
-            Assert.Equal("BMI", Fitness.BLL.Users.GetModel(user.guid).leftChart);
-            Assert.Equal("BMI趋势", Ui.Find<Label>(page, "leftL").Text);
+            // The chosen entry is stored as that chart's name for the user and renames the
+            // chart's label; each case picks a chart the user did not already have there.
+            Users saved = Fitness.BLL.Users.GetModel(user.guid);
+            bool left = chartName == "leftChart";
+            Assert.Equal(stored, left ? saved.leftChart : saved.rightChart);
+            Assert.Equal(choices[choice], Ui.Find<Label>(page, labelName).Text);
+            // The other chart keeps what AddUser gave it.
+            Assert.Equal(left ? "FP" : "Weight", left ? saved.rightChart : saved.leftChart);
         }
 
         [Fact]
@@ -189,21 +243,10 @@
             // to AddUser; number 7 has no user.
             Program.Step("1 181 90 50 1", "2 160 64 30 0", "7 170 60 30 1");
 
-            var sync = (Control)MainContainer.GetContainer(ContainerStyle.TitleBar)[ContainerStyle.MenuBar]["DataSyncMenuButton"];
-            var results = new List<string>();
-            // Handles each sync dialog: accepts it, records each row's number and state columns,
-            // then closes it.
-            ui.Answer = form =>
-            {
-                ((Button)form.AcceptButton).PerformClick();
-                results.AddRange(Ui.Descendants(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + ":" + i.SubItems[4].Text));
-                form.Close();
-                return true;
-            };
             // Two syncs: the first saves numbers 1 and 2, the second reports them as already
             // synced, so each user keeps one record.
-            Ui.Raise(sync, "OnClick", EventArgs.Empty);
-            Ui.Raise(sync, "OnClick", EventArgs.Empty);
+            List<string> results = Sync();
+            results.AddRange(Sync());
 
             Assert.Equal(new[] { "1:已保存", "2:已保存", "7:没有该编号的用户", "1:已同步", "2:已同步", "7:没有该编号的用户" }, results);
             HealthData saved = Fitness.BLL.HealthData.GetList(man.guid).Single();
@@ -215,5 +258,24 @@
             Assert.Equal(31.5, Fitness.BLL.HealthData.GetList(woman.guid).Single().fp);
             Assert.Empty(Fitness.BLL.HealthData.GetList(Guid.Empty));
         }
+
+        [Fact]
+        public void SyncingWhileUnpluggedSavesNothingAndLeavesTheRecordForLater()
+        {
+            Users woman = AddUser(2, 0, 160, 64, 30);
+            Program.Step("2 160 64 30 0");
+            Program.Plug(false);
+            Assert.True(Ui.Wait(() => !Common.IsConnected));
+
+            // The scale cannot be read, so no row is listed and nothing is saved.
+            Assert.Empty(Sync());
+            Assert.Empty(Fitness.BLL.HealthData.GetList(woman.guid));
+
+            // Plugged in again, the record still waiting on the scale is saved once: fat 31.5.
+            Program.Plug(true);
+            Assert.True(Ui.Wait(() => Common.IsConnected));
+            Assert.Equal(new[] { "2:已保存" }, Sync());
+            Assert.Equal(31.5, Fitness.BLL.HealthData.GetList(woman.guid).Single().fp);
+        }
     }
 }
